Every new race picks its track at random on its own, so the same layout can come up two or three times in a row while other tracks go unseen for a long stretch. Players who press "next race" expect to see variety. New races should work through all five tracks in a random order before any track comes round again. Restarting a race must still replay the same track without counting as a new draw. The results screen, earnings and the levelNumb value that other code reads must behave as they do today.

Start decides the track in one place. When restartFlag is set it reuses levelNumb. Otherwise it calls UnityEngine.Random.Range(0, 5) and stores the result in levelNumb. That number indexes the track, startPos and map parents, so it selects the waypoint loop, the four spawn points and the minimap together. Each draw is independent of the one before, so after any race there is a one-in-five chance that the next new race lands on the same track. A run of five races could easily be 2, 2, 4, 2, 0, with tracks 1 and 3 never appearing.

The class already has a private List<int> named randomlist that nothing reads or writes. It is the obvious home for a "round" of tracks still to be raced. As an instance field it would not work, because each race reloads the scene and builds a fresh GameController, and the list would be empty every time. levelNumb and restartFlag are already static for exactly that reason. Making randomlist static as well lets the round carry over from one race to the next for the rest of the session. The field is private, so changing it from instance to static breaks nobody.

The draw itself goes into a small method that Start calls in place of the bare Random.Range. If the round is empty, the method refills it with every track number. It then picks a random index into what is left, removes that entry and returns it. This is a shuffle done lazily, one card at a time. It is simpler than shuffling the whole list up front and gives the same distribution. Only Start's else branch changes: the restart branch still copies levelNumb, and the else branch still writes the result back to levelNumb. The rest of Start, including the lines that use tempRand for the track, startPos and map children, keeps working with the returned value.

The track count is currently a bare literal 5, explained only by a comment. The refill loop now needs that number as well, so I am giving it a name, levelCount, declared next to levelNumb. Its comment carries the existing requirement that the track, startPos and map parents each hold at least that many children in the same order. I considered deriving the count from track.childCount so that new layouts would be picked up automatically. Today's code, however, only ever draws tracks 0 to 4, whatever else those parents contain. Switching to childCount could start selecting children that were never meant to be tracks, so I am keeping the count fixed at five.

With the new lines, the first new race of a session finds the round empty and fills it with 0, 1, 2, 3 and 4. Say Random.Range(0, 5) returns 3. That removes track 3, leaving 0, 1, 2, 4, and the race runs on track 3 with levelNumb set to 3. The next new race draws from four entries, then three, and so on. Five new races therefore give a permutation such as 3, 0, 4, 1, 2. The sixth race finds the round empty again and starts a fresh shuffle.

Restarts need care. UITriger sets restartFlag to true for a restart and back to false for a new race. The restart branch never touches randomlist, so replaying a track neither uses up nor returns a draw. If a player restarts track 3 twice and then moves on, the next draw still comes from 0, 1, 2, 4.

One repeat can still happen: at the boundary between rounds, the last track of one round can come out first in the next, with a chance of one in five. I thought about skipping levelNumb on a refill. However, levelNumb is 0 before any race has been run, so the method could not tell "track 0 was just raced" from "nothing has been raced yet", and it would push track 0 away from the first race of every session. Reducing repeats from "any race" to "only at a round boundary" covers the complaint. Keeping the draw unbiased is worth more than removing that last case.

The round lives only in memory, not in PlayerPrefs. Quitting the game starts a new round on the next launch. That is acceptable, and it avoids creating a new stored key that saved data would then depend on. Earnings, CBGameOver and TotalEarning are untouched, and so are GameOver, the ranking and the results panel.

For tests, the tests that check GameController.levelNumb against the shown map keep passing, because levelNumb is still set from the same value that selects the children. A new test should check two things. First, any nine consecutive new races (restartFlag false) include every track from 0 to 4 at least once. Nine is enough because that window always contains one complete round, wherever it starts. Second, a restart between new races leaves levelNumb unchanged and does not shift the sequence of the following draws. Because the round is static, it carries over between test cases in the same run. Tests should therefore assert properties that hold from any starting point rather than expect a round to begin fresh.

The comment above the old Random.Range call, which explains the exclusive upper bound and the five-children requirement, needs to move. The exclusive-bound note goes to the index draw in the new method, and the children requirement goes to levelCount. In Start, the remaining comment describes the round and the restart exception.

@@ -20,6 +20,11 @@
     /// </summary>
     public static int levelNumb;
     public static bool restartFlag = false;
+    /// <summary>
+    /// Number of track layouts; the track, startPos and map parents each need at least this many
+    /// children in the same order.
+    /// </summary>
+    const int levelCount = 5;
     public Transform[] enemyVehical;
     Transform playerPosition;
     public Transform track, startPos, map, timestart, gameOver;
@@ -39,7 +44,11 @@
     [HideInInspector]
     public List<Transform> position = new List<Transform>();
 
-    private List<int> randomlist = new List<int>();
+    /// <summary>
+    /// Track numbers not yet raced in the current round. Static, like levelNumb, so the round
+    /// carries over the scene reload between races; it is refilled once it runs empty.
+    /// </summary>
+    private static List<int> randomlist = new List<int>();
     public float totalDistance;
     public Text raceText;
     private Transform tempHolder;
@@ -77,10 +86,10 @@
         }
         else
         {
-            // The integer overload excludes the upper bound, so this picks a level from 0 to 4.
-            // The track, startPos and map parents each need at least five children in the same
-            // order.
-            tempRand = UnityEngine.Random.Range(0, 5);
+            // Draws from the current round, so a new race repeats no track until every one of the
+            // levelCount tracks has been raced. A restart reuses levelNumb above and uses up no
+            // draw.
+            tempRand = NextLevel();
             levelNumb = tempRand;
         }
 
@@ -150,6 +159,24 @@
     }
 
     /// <summary>
+    /// Takes a random track out of the current round and returns it, first refilling the round
+    /// with every track from 0 to levelCount - 1 when it is empty.
+    /// </summary>
+    int NextLevel()
+    {
+        if (randomlist.Count == 0)
+        {
+            for (int i = 0; i < levelCount; i++)
+                randomlist.Add(i);
+        }
+        // The integer overload excludes the upper bound, so any remaining entry can be drawn.
+        int pick = UnityEngine.Random.Range(0, randomlist.Count);
+        int level = randomlist[pick];
+        randomlist.RemoveAt(pick);
+        return level;
+    }
+
+    /// <summary>
     /// Expects pos to hold the final ranking and min and sec to be the player's finishing time. The
     /// panel uses three children per row: name at 1, 4, 7 and 10 and time at 2, 5, 8 and 11.
     /// </summary>
